Rotated SVG matrices are repaired only while their a and b terms stay small. When the lost decimal separator hits one of those two terms hard enough, the matrix counts as large, fails the similarity test and is dropped without a word, so the worst-damaged pictures stay broken. Those matrices should be repaired too, whichever term was inflated, when the rest of the document gives enough evidence, even if they are the only evidence of its scale. Any that cannot be settled safely should stay as written and be mentioned in the diagnostics. Matrices repaired today must come out the same.

The scan sorts rotated matrices by hypot(a, b) against ScaleSplit, which is 1.0. Anything above the split is taken for an anchor candidate, and if IsSimilarity rejects it, nothing further happens: there is no else branch and no log line. That makes sense for a matrix that was always large, but the class exists because linear terms get inflated by powers of ten, and a or b can be the inflated term. Then the damage itself pushes the matrix over the split, and the code discards exactly the case it is meant to fix.

Take an anchor matrix(8, 6, -6, 8, 10, 20) and a damaged matrix(8, 0.06, -0.06, 0.08, 10, 20) at the same origin. The damaged one has hypot of about 8.0002, so it goes down the large branch. Its b and c cancel, but |a| is 8 and |d| is 0.08, so IsSimilarity says no and the matrix is dropped. The correct answer, (0.08, 0.06, -0.06, 0.08), is the anchor times 0.01, and three of the four terms already agree on it.

The tempting fix is to add these matrices to the ordinary targets. That is wrong, because ordinary anchored targets get their factor from their own rotation term: the example comment in that loop turns b = 0.06 against an anchor b of 6 into 0.01. If b is the inflated term and reads 6, the factor becomes 1, the expected matrix becomes the anchor itself, and a scale of 10 enters the median. One badly damaged picture could then shift the document scale for every target without an anchor. So I mark these matrices as oversized and keep them out of that calculation.

They can stay in the same targets list, though. Scan order is preserved that way, and they share the later pass that compares each term with its expected value before any text is spliced. All I have to supply is an expected matrix, and the existing power-of-ten check still has the last word.

For the expected matrix I rely on the document scale. When an anchor sits at the same origin, its direction is known, so the expected terms are the anchor multiplied by the document scale over the anchor's own hypot. No term of the damaged matrix has to be trusted. I require the signs to agree first, because the power-of-ten test works on the absolute ratio and would let a mirrored matrix take on the anchor's signs. If the signs differ, the matrix is handled as if it had no anchor.

A document may hold just one rotated picture, and that one may be oversized. The median is then empty. Inflation only ever enlarges a term, so the smallest of the four target-to-anchor ratios is the least damaged. In the first example the ratios are 1, 0.01, 0.01 and 0.01, which gives a factor of 0.01 and a scale of 0.1. The fit counts only if all four terms are power-of-ten multiples of it, and across several oversized targets I take the smallest scale for the same reason. This fallback is used only when no ordinary target yields a scale, so a median that exists today keeps its value.

That fallback has one consequence worth naming. A small target without an anchor, in a document where only oversized matrices share an origin with an anchor, is skipped today for lack of a scale. It now finds one and can be rebuilt. I think that is right, since it is the same document scale, but it does reach beyond the oversized matrices themselves.

Without a usable anchor, the direction has to come from the terms. I divide |b| by successive powers of ten, take the height that completes the document scale, and keep the reading only if all four terms match it. With a scale of 0.1 and matrix(0.08, 6, -0.06, 0.08, 30, 40), the values 6 and 0.6 exceed the scale, 0.06 gives a height of 0.08 and everything fits, and 0.006 gives about 0.0998, which a = 0.08 does not match. The result is matrix(0.08, 0.06, -0.06, 0.08, 30, 40). Today that matrix passes through untouched.

The search must refuse to guess. With a scale of 0.1 and matrix(10, 0.001, -0.001, 0.1, ...), a rotation term of 0.001 and one of 0.0001 both give a height so close to 0.1 that the tolerance accepts each. Two readings means no repair. So rotations below roughly one degree stay unrepaired when they have no anchor, and they are logged as not fitting. I prefer that to picking the smallest exponent, which would be plausible but unproven.

Quarter turns need their own path. With a and d both zero the height should be exactly zero, but a document scale carrying floating-point noise makes the square root come out tiny instead, and a zero term then fails the ratio test. So when both are zero I set the height to zero and compare b and c directly with the scale. I also reject sign patterns in which the columns (a, b) and (c, d) cannot be perpendicular, since that is shear and not lost separators.

Some damage remains out of reach. If a and d are inflated by the same factor, as in (8, 0.06, -0.06, 8), IsSimilarity accepts the matrix and it becomes an anchor. Nothing in the matrix alone tells it from a real anchor, and treating anchors as suspects would risk rewriting good ones. Likewise, if every term in the only evidence is inflated, the fallback scale is itself too large. And a deliberate stretch by an exact power of ten along one axis would look like damage, which is already inherent in judging by powers of ten.

Two small helpers carry the shared arithmetic: one multiplies a matrix by a factor, the other builds one from a height and a rotation term using another matrix's signs. The ordinary passes now go through them with the same expressions as before, so their results do not move. The comments that describe large non-similarity matrices as dropped, and the one on Median about an empty list, also have to change.

The page export code calls RepairFile with a path and a diagnostic callback, and that signature stays. What it can notice is a higher count for documents with oversized matrices, and new messages: one for a fallback scale, one for a matrix fitted without an anchor, and skip messages for large sheared matrices that used to be passed over silently. That is deliberate, because silence is half of the problem.

Tests should pin both examples with their exact output text, including the unchanged 10, 20 and 30, 40. They should also cover an oversized matrix with an inflated b beside an ordinary anchored target, to show the median stays put; a quarter turn such as (0, 10, -0.1, 0) at scale 0.1; the one-reading rule with the 0.001 case; a sheared large matrix left as written with a log line; and a document with only ordinary targets whose output is the same as today.

@@ -1,9 +1,12 @@
 /*
  * Rewrites rotated SVG matrix() transforms whose a to d terms are a power of ten too large. A
  * regex scan sorts each rotated matrix by the magnitude of (a, b). Large similarity matrices
- * become anchors keyed by their e|f origin, and small ones become targets. Targets that share an
- * anchor's origin take the anchor's shape scaled to their own b or c term, and the median of those
- * scales becomes the document scale, which is used to rebuild targets with no anchor. Each
+ * become anchors keyed by their e|f origin, small matrices become targets, and large matrices that
+ * are no similarity become oversized targets. Targets that share an anchor's origin take the
+ * anchor's shape scaled to their own b or c term, and the median of those scales becomes the
+ * document scale, which is used to rebuild targets with no anchor. Any term of an oversized target
+ * may be inflated, so it is fitted to the document scale instead, and it supplies that scale only
+ * when no ordinary target does. Each
  * target's terms are then checked against the expected ones, and the text is spliced only when
  * every term differs by a power of ten and at least one differs.
  */
@@ -39,10 +42,16 @@
         private const double RelativeTolerance = 1e-4;
 
         /// <summary>
-        /// Matrices with hypot(a, b) above this become anchor candidates, and those at or below it
-        /// become targets.
+        /// Matrices with hypot(a, b) above this become anchors or, when they are no similarity,
+        /// oversized targets; those at or below it become ordinary targets.
         /// </summary>
         private const double ScaleSplit = 1.0;
+
+        /// <summary>
+        /// Largest power of ten tried when undoing the inflation of an oversized target's b term;
+        /// equals the 15 fractional digits that FormatNumber keeps.
+        /// </summary>
+        private const int MaxInflationExponent = 15;
 
         /// <summary>
         /// Terms must be separated by commas, with optional whitespace around them; the named
@@ -88,11 +97,15 @@
                 if (mat.B == 0 && mat.C == 0) continue;
 
                 // Example: a = 0.8, b = 0.6 gives exactly 1.0, which is not above the split, so
-                // the matrix is a target. A non-similarity matrix above the split is dropped.
+                // the matrix is a target. A non-similarity matrix above the split may have been
+                // pushed there by an inflated a or b, so it becomes an oversized target.
                 if (Hypot(mat.A, mat.B) > ScaleSplit)
                 {
                     // A later similarity matrix at the same origin replaces an earlier one.
-                    if (IsSimilarity(mat)) anchored[OriginKey(m)] = mat;
+                    if (IsSimilarity(mat))
+                        anchored[OriginKey(m)] = mat;
+                    else
+                        targets.Add(new Target { Match = m, Value = mat, Oversized = true });
                 }
                 else
                 {
@@ -107,10 +120,20 @@
             // anchor's shape; their scales give the document scale.
             var scalesByShape = new Dictionary<int, Mat>();
             var scales = new List<double>();
+            var fallbackScales = new List<double>();
             foreach (Target target in targets)
             {
                 Target current = target;
                 if (!anchored.TryGetValue(OriginKey(current.Match), out Mat anchor)) continue;
+
+                // The rotation term of an oversized target may itself be inflated, so it must not
+                // reach the median.
+                if (current.Oversized)
+                {
+                    if (TryLeastInflatedScale(current.Value, anchor, out double fallback))
+                        fallbackScales.Add(fallback);
+                    continue;
+                }
 
                 // Example: anchor (8, 6, -6, 8) and target b = 0.06 give factor 0.01, so the
                 // rescaled matrix is (0.08, 0.06, -0.06, 0.08), with scale 0.1.
@@ -125,11 +148,7 @@
                     continue;
                 }
 
-                var rescaled = new Mat
-                {
-                    A = anchor.A * factor, B = anchor.B * factor,
-                    C = anchor.C * factor, D = anchor.D * factor,
-                };
+                Mat rescaled = Rescale(anchor, factor);
                 // The match index is unique for each match, so later passes use it to tell which
                 // targets already have expected terms.
                 scalesByShape[current.Match.Index] = rescaled;
@@ -143,17 +162,47 @@
                 log(string.Format(CultureInfo.InvariantCulture,
                     "SVG repair: document EMU->page scale = {0} (from {1} anchored target(s))",
                     emuScale.Value.ToString("G9", CultureInfo.InvariantCulture), scales.Count));
-
-            // Targets without an anchor are rebuilt from the document scale.
+            else if (fallbackScales.Count > 0)
+            {
+                // Inflation only enlarges, so the smallest scale is the most trustworthy one.
+                emuScale = fallbackScales.Min();
+                log(string.Format(CultureInfo.InvariantCulture,
+                    "SVG repair: document EMU->page scale = {0} (smallest of {1} oversized target(s))",
+                    emuScale.Value.ToString("G9", CultureInfo.InvariantCulture), fallbackScales.Count));
+            }
+
+            // Oversized targets and targets without an anchor are rebuilt from the document scale.
             foreach (Target target in targets)
             {
-                // Anchored targets already have expected terms.
+                // Ordinary anchored targets already have expected terms.
                 if (scalesByShape.ContainsKey(target.Match.Index)) continue;
 
                 Mat value = target.Value;
                 if (!emuScale.HasValue)
                 {
                     log("SVG repair SKIP: no anchored target in document -> " + target.Match.Value);
+                    continue;
+                }
+
+                if (target.Oversized)
+                {
+                    // An anchor gives the direction and the document scale gives the size, so none
+                    // of the target's own terms has to be trusted.
+                    if (anchored.TryGetValue(OriginKey(target.Match), out Mat anchor) && SameSigns(value, anchor))
+                    {
+                        scalesByShape[target.Match.Index] =
+                            Rescale(anchor, emuScale.Value / Hypot(anchor.A, anchor.B));
+                    }
+                    else if (TryFitDocumentScale(value, emuScale.Value, out Mat fitted))
+                    {
+                        scalesByShape[target.Match.Index] = fitted;
+                        log("SVG repair: oversized target at " + OriginKey(target.Match)
+                            + " fitted to document scale");
+                    }
+                    else
+                    {
+                        log("SVG repair SKIP: oversized matrix does not fit document scale -> " + target.Match.Value);
+                    }
                     continue;
                 }
 
@@ -177,11 +226,7 @@
                 // Example: document scale 0.1 and b = 0.06 give a = d = sqrt(0.01 - 0.0036) =
                 // 0.08; each rebuilt term takes its sign from the target's own term.
                 double height = Math.Sqrt(emuScale.Value * emuScale.Value - scale * scale);
-                scalesByShape[target.Match.Index] = new Mat
-                {
-                    A = CopySign(height, value.A), B = CopySign(scale, value.B),
-                    C = CopySign(scale, value.C), D = CopySign(height, value.D),
-                };
+                scalesByShape[target.Match.Index] = WithSignsOf(value, height, scale);
                 log("SVG repair: anchorless target at " + OriginKey(target.Match)
                     + " reconstructed from document scale");
             }
@@ -274,8 +319,67 @@
             return false;
         }
 
-        /// <summary>
-        /// Returns null for an empty list, which tells the anchorless pass that there is no
+        private static bool MatchesByPowersOfTen(Mat got, Mat expect)
+        {
+            return TryPowerOfTen(got.A, expect.A, out _) && TryPowerOfTen(got.B, expect.B, out _)
+                && TryPowerOfTen(got.C, expect.C, out _) && TryPowerOfTen(got.D, expect.D, out _);
+        }
+
+        /// <summary>
+        /// Reads the scale of an oversized target off the anchor at its origin. Inflation only
+        /// enlarges a term, so the smallest ratio to the anchor is the least inflated one; fails
+        /// unless all four terms are power-of-ten multiples of that fit.
+        /// </summary>
+        private static bool TryLeastInflatedScale(Mat value, Mat anchor, out double scale)
+        {
+            scale = 0;
+            if (!SameSigns(value, anchor)) return false;
+
+            // With equal signs every ratio is positive, or NaN where both terms are zero.
+            double[] ratios = { value.A / anchor.A, value.B / anchor.B, value.C / anchor.C, value.D / anchor.D };
+            Mat fitted = Rescale(anchor, ratios.Where(r => !double.IsNaN(r)).Min());
+            if (!MatchesByPowersOfTen(value, fitted)) return false;
+
+            scale = Hypot(fitted.A, fitted.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the one rotation of the given scale whose terms all match the value by powers of
+        /// ten; fails when there is none or more than one.
+        /// </summary>
+        private static bool TryFitDocumentScale(Mat value, double scale, out Mat fitted)
+        {
+            fitted = default(Mat);
+            // Perpendicular columns give a * c and b * d opposite signs; anything else is shear.
+            if (value.A * value.C * value.B * value.D > 0) return false;
+
+            // A quarter turn has no height; a square root would leave rounding noise there.
+            if (value.A == 0 && value.D == 0)
+            {
+                fitted = WithSignsOf(value, 0, scale);
+                return MatchesByPowersOfTen(value, fitted);
+            }
+
+            // Example: scale 0.1 and b = 6 reach 0.06 at exponent 2, which gives the height 0.08.
+            bool found = false;
+            for (int exponent = 0; exponent <= MaxInflationExponent; exponent++)
+            {
+                double rotation = Math.Abs(value.B) / Math.Pow(10, exponent);
+                if (rotation > scale) continue;
+
+                Mat candidate = WithSignsOf(value, Math.Sqrt(scale * scale - rotation * rotation), rotation);
+                if (!MatchesByPowersOfTen(value, candidate)) continue;
+                // Very small angles fit at several exponents, and nothing tells which is right.
+                if (found) return false;
+                fitted = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns null for an empty list, which tells the caller that no ordinary target gives a
         /// document scale.
         /// </summary>
         private static double? Median(List<double> values)
@@ -302,6 +406,33 @@
         {
             return Math.Abs(v.B + v.C) <= RelativeTolerance * Math.Max(Math.Abs(v.B), Math.Abs(v.C))
                 && Math.Abs(Math.Abs(v.A) - Math.Abs(v.D)) <= RelativeTolerance * Math.Max(Math.Abs(v.A), Math.Abs(v.D));
+        }
+
+        /// <summary>
+        /// A zero term only agrees with another zero term.
+        /// </summary>
+        private static bool SameSigns(Mat x, Mat y)
+        {
+            return Math.Sign(x.A) == Math.Sign(y.A) && Math.Sign(x.B) == Math.Sign(y.B)
+                && Math.Sign(x.C) == Math.Sign(y.C) && Math.Sign(x.D) == Math.Sign(y.D);
+        }
+
+        private static Mat Rescale(Mat v, double factor)
+        {
+            return new Mat { A = v.A * factor, B = v.B * factor, C = v.C * factor, D = v.D * factor };
+        }
+
+        /// <summary>
+        /// Builds a matrix with |a| = |d| = height and |b| = |c| = rotation, each term signed like
+        /// its counterpart in the given matrix.
+        /// </summary>
+        private static Mat WithSignsOf(Mat signs, double height, double rotation)
+        {
+            return new Mat
+            {
+                A = CopySign(height, signs.A), B = CopySign(rotation, signs.B),
+                C = CopySign(rotation, signs.C), D = CopySign(height, signs.D),
+            };
         }
 
         /// <summary>
@@ -367,6 +498,11 @@
         {
             public Match Match;
             public Mat Value;
+
+            /// <summary>
+            /// Set when hypot(a, b) is above ScaleSplit, so that no single term can be trusted.
+            /// </summary>
+            public bool Oversized;
         }
     }
 }
